When a crate is collected, the icons that fly to the energy and coin counters do not match the reward. A crate worth 3 coins under a doubled coin multiplier credits 6 coins, yet only 3 coin icons fly, so the multiplier is invisible to the player. Energy crates have the opposite flaw: each one creates ten icons up front, even if its reward can use two. The icons shown should match the amount credited, up to today's ceilings of 10 for energy and 25 for coins, and crates should not create icons their reward cannot use. Credited amounts must not change.

The pickup handler does two things with a reward. It credits bonusEnergy times EnergyKoeff and bonusCoins times CoinKoeff to the score, and then it sends small carrier objects from the crate towards the matching counter icon. The credit is right. The carriers are where the screen and the score part ways, because the number of objects available is settled in Start, from figures that ignore the multiplier.

For coins, Start runs a loop up to bonusCoins and creates a carrier for every index below 25. The array has 25 slots, so any slot past bonusCoins stays null. At pickup the display limit is coinsFactor, cut to the array length, and the loop silently skips null slots. The array length therefore says 25 while the real supply is bonusCoins, and the null check hides the shortage instead of revealing it.

Take bonusCoins 3 with CoinKoeff 2. Today Start creates 3 carriers, pickup credits 6 coins, the limit becomes 6, slots 3 to 5 are null and 3 coins fly. What I want is 6 credited and 6 flying. With bonusCoins 20 and the same multiplier, 40 coins are credited and 20 fly today; the ceiling allows 25, so 25 should fly. With CoinKoeff 1 nothing is wrong now, and the result should stay as it is.

Energy goes wrong in the other direction. Start always creates 10 carriers as soon as bonusEnergy is above zero. For a crate with bonusEnergy 2 and EnergyKoeff 1 that means ten objects, of which two ever fly. The display is correct up to 10, but the eight spares are pure cost, multiplied by every energy crate in the level. A scene in this program sets exactly bonusCoins 3 and bonusEnergy 2 on one crate, so both figures are realistic.

The smallest fix would be to multiply by CoinKoeff in the Start loop. I don't trust that. The multiplier belongs to another component, and it probably can change during a run; even if it can't, its value may not be settled when this Start runs. A count frozen in Start would be wrong again as soon as the multiplier moves. Always filling all 25 coin slots would show the right number, but it spreads the waste of the energy side to the coin side.

So the supply has to be able to grow. I'll put it in a small private nested class, CarrierPool, which owns the prefab, the target icon and an array whose length is the ceiling. It has two operations: Reserve makes sure that enough carriers exist for a given amount, and Launch reserves and then sends them off. The energy and coin code differ today only in prefab path, icon name, ceiling and the number of carriers Start creates, so the first three become constructor arguments and both rewards follow one rule for the number. The two separate icon fields then have no purpose, since the pool finds and keeps its icon.

Reserve walks the slots up to the wanted amount, cut to the array length, and fills any that are null. I prefer that to a separate counter of created objects: an empty slot gets filled whatever the reason it is empty, and calling Reserve twice with the same amount creates nothing the second time. It also means Launch never meets a null slot in its range, so the skip that hid the shortage can go.

Timing matters, because creating objects at the moment of contact is the worst time for it. Start therefore reserves the base amount, without the multiplier, for the reason above. A successful placeCrate then reserves for the multiplier in force at that point, while the crate is being put back into the level. Launch still tops up on its own, which covers a crate that is collected without having been placed first and a multiplier that rises between placing and pickup. In those cases a few objects are created during contact, which I accept in exchange for a correct count.

Placing and pickup now both need the multiplied reward, so I'll give each product a single home, energyReward and coinsReward. The handler keeps its order: energy is computed and credited, then coins are computed and credited. If crediting energy has any side effect on the score component, the coin calculation sees it exactly as it does now. The locals energyFactor and coinsFactor stay and are what the launch receives, so the display uses the very numbers that were credited and does not ask for the multiplier a second time.

The launch has to happen before the crate is shifted by (-10, 30, 0), since carriers start around the crate's own position. I keep it in the same spot in the handler and pass transform.position as the origin. The scatter stays at 0.75 either way horizontally and from 0 to 0.75 upwards, with the crate's z. Each carrier is still activated, positioned and then given lerp = true, so BonusCarrier receives the same sequence. A freshly created one is deactivated immediately, just as in Start today, and so a top-up during pickup behaves like a carrier's first flight now.

The edge values fall out of the same arithmetic. A crate whose bonusEnergy or bonusCoins is not above zero in Start gets no pool for that reward, and the null checks in reserveCarriers and launchCarriers leave it alone; today such a crate has an empty array and shows nothing either. A multiplier of zero gives an amount of zero and no loop iterations. If the multiplier falls after a generous reservation, the extra carriers stay inactive. Above the ceiling the picture is still cut to 10 or 25 while the credit is not.

One thing I leave alone deliberately: Launch always begins with the first slot, as the present loops do. If a crate is placed and collected again while earlier carriers are still on their way, they are pulled back to the crate. Choosing idle carriers would mean relying on how BonusCarrier ends its flight, which still has to be checked and is a separate question from the count.

Compatibility is easy to keep. Everything new is private, and the public fields and the signatures of Start, OnTriggerEnter2D and placeCrate don't move. BreederCrateScript calls the base versions of Start and OnTriggerEnter2D, so it takes the corrected display without any work of its own. The ceilings become named constants next to the reward fields they limit, which puts 10 and 25 where someone setting a reward will read them.

A test should pin the count against the credit: bonusCoins 3 with CoinKoeff 2 gives 6 coins and 6 active coin carriers, and raising the multiplier after Start must still give the full number. Another should use a reward above the ceiling, say 20 coins at multiplier 2, and expect 40 credited with 25 shown. A third should check that a crate with bonusEnergy 2 creates two energy carriers in Start, and that placing it twice under an unchanged multiplier creates no more the second time.

@@ -73,6 +73,11 @@
     public int bonusEnergy;
 
     /// <summary>
+    /// Предел числа объектов энергии, летящих к иконке.
+    /// </summary>
+    private const int maxEnergyCarriers = 10;
+
+    /// <summary>
 	/// Число даваемой скорости.
 	/// </summary>
     public float bonusSpeed;
@@ -83,6 +88,11 @@
     public int bonusCoins;
 
     /// <summary>
+    /// Предел числа объектов монет, летящих к иконке.
+    /// </summary>
+    private const int maxCoinCarriers = 25;
+
+    /// <summary>
     /// Дается ли воздушный шар.
     /// </summary>
     public bool bonusBallons;
@@ -133,24 +143,14 @@
     public GameObject flyingBird;
 
     /// <summary>
-    /// Массив объектов для энергии.
-    /// </summary>
-    GameObject[] energyCarriers = new GameObject[10];
-
-    /// <summary>
-    /// Массив объектов для монет.
-    /// </summary>
-    GameObject[] coinCarriers = new GameObject[25];
-
-    /// <summary>
-    /// Иконка энергии.
-    /// </summary>
-    GameObject uiEnergy;
-
-    /// <summary>
-    /// Иконка монет.
-    /// </summary>
-    GameObject uiCoins;
+    /// Набор объектов для энергии. Не создается, если бонус не дает энергии.
+    /// </summary>
+    private CarrierPool energyCarriers;
+
+    /// <summary>
+    /// Набор объектов для монет. Не создается, если бонус не дает монет.
+    /// </summary>
+    private CarrierPool coinCarriers;
 
     /// <summary>
     /// Объект изменения скорости.
@@ -194,32 +194,17 @@
 
         if (bonusEnergy > 0)
         {
-            uiEnergy = GameObject.Find("energyImage");
-            // The energy pool always has 10 carriers. It is created only when the crate gives
-            // energy.
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject bcr = Instantiate(Resources.Load("Crates/energyCarrier", typeof(GameObject))) as GameObject;
-                bcr.GetComponent<BonusCarrier>().bonusTarget = uiEnergy;
-                bcr.SetActive(false);
-                energyCarriers[i] = bcr;
-            }
+            // Only the base amount is prepared here: the multiplier may still change. The pool
+            // grows later when the reward needs more carriers.
+            energyCarriers = new CarrierPool("Crates/energyCarrier", "energyImage", maxEnergyCarriers);
+            energyCarriers.Reserve(bonusEnergy);
         }
 
         if (bonusCoins > 0)
         {
-            uiCoins = GameObject.Find("coinsImage");
-            // The coin pool holds min(bonusCoins, 25) carriers. The remaining slots stay null.
-            for (int i = 0; i < bonusCoins; i++)
-            {
-                if (i < 25)
-                {
-                    GameObject bcr = Instantiate(Resources.Load("Crates/coinCarrier", typeof(GameObject))) as GameObject;
-                    bcr.GetComponent<BonusCarrier>().bonusTarget = uiCoins;
-                    bcr.SetActive(false);
-                    coinCarriers[i] = bcr;
-                }
-            }
+            // Same rule as for energy: the base amount now, the rest on demand.
+            coinCarriers = new CarrierPool("Crates/coinCarrier", "coinsImage", maxCoinCarriers);
+            coinCarriers.Reserve(bonusCoins);
         }
 
         if (bonusSpeed != 0)
@@ -283,9 +268,9 @@
             }
 
             //calculate bonus factors
-            int energyFactor = bonusEnergy * scHandle.EnergyKoeff;
+            int energyFactor = energyReward();
             scHandle.Energy += energyFactor;
-            int coinsFactor = bonusCoins * scHandle.CoinKoeff;
+            int coinsFactor = coinsReward();
             scHandle.Coins += coinsFactor;
             // Half of bonusSpeed goes to the minimum and all of it to the maximum. bonusSpeed 2
             // gives +1, +2 and increaseSpeed(10). With -2 the minimum drops by 1 but is clamped at
@@ -320,40 +305,11 @@
                 flyingBird.GetComponents<AudioSource>()[0].Play();
             }
 
-            //show energy
-            int limit = energyFactor;
-            // The display is capped by the pool size. The amount credited above is not capped.
-            if (energyCarriers.Length < limit)
-            {
-                limit = energyCarriers.Length;
-            }
-            for (int i = 0; i < limit; i++)
-            {
-                if (energyCarriers[i] != null)
-                {
-                    energyCarriers[i].SetActive(true);
-                    energyCarriers[i].transform.position = new Vector3(transform.position.x + Random.Range(-0.75f, 0.75f), transform.position.y + Random.Range(0.0f, 0.75f), transform.position.z);
-                    energyCarriers[i].GetComponent<BonusCarrier>().lerp = true;
-                }
-            }
-
-            //show coins
-            limit = coinsFactor;
-            if (coinCarriers.Length < limit)
-            {
-                limit = coinCarriers.Length;
-            }
-            for (int i = 0; i < limit; i++)
-            {
-                // Null slots are skipped. With bonusCoins 3 and CoinKoeff 2, 6 coins are credited
-                // but only 3 carriers fly.
-                if (coinCarriers[i] != null)
-                {
-                    coinCarriers[i].SetActive(true);
-                    coinCarriers[i].transform.position = new Vector3(transform.position.x + Random.Range(-0.75f, 0.75f), transform.position.y + Random.Range(0.0f, 0.75f), transform.position.z);
-                    coinCarriers[i].GetComponent<BonusCarrier>().lerp = true;
-                }
-            }
+            //show energy and coins
+            // Must run before the crate is moved away: the carriers start at its position. The
+            // display is capped by the pool limits. The amounts credited above are not capped.
+            launchCarriers(energyFactor, coinsFactor);
+
             // The crate is moved out of view instead of being disabled. placeCrate brings it back.
             transform.position += new Vector3(-10, 30, 0);
         }
@@ -368,6 +324,58 @@
         // drifts back toward the old band.
         maxY = transform.position.y + hoveringDelta;
         minY = transform.position.y - hoveringDelta;
+    }
+
+    /// <summary>
+    /// Энергия, которую дает бонус при текущем множителе.
+    /// </summary>
+    /// <returns></returns>
+    private int energyReward()
+    {
+        return bonusEnergy * scHandle.EnergyKoeff;
+    }
+
+    /// <summary>
+    /// Монеты, которые дает бонус при текущем множителе.
+    /// </summary>
+    /// <returns></returns>
+    private int coinsReward()
+    {
+        return bonusCoins * scHandle.CoinKoeff;
+    }
+
+    /// <summary>
+    /// Подготовка объектов награды под текущие множители.
+    /// </summary>
+    private void reserveCarriers()
+    {
+        if (energyCarriers != null)
+        {
+            energyCarriers.Reserve(energyReward());
+        }
+
+        if (coinCarriers != null)
+        {
+            coinCarriers.Reserve(coinsReward());
+        }
+    }
+
+    /// <summary>
+    /// Запуск объектов награды от бонуса к иконкам.
+    /// </summary>
+    /// <param name="energy">Начисленная энергия.</param>
+    /// <param name="coins">Начисленные монеты.</param>
+    private void launchCarriers(int energy, int coins)
+    {
+        if (energyCarriers != null)
+        {
+            energyCarriers.Launch(energy, transform.position);
+        }
+
+        if (coinCarriers != null)
+        {
+            coinCarriers.Launch(coins, transform.position);
+        }
     }
 
     /// <summary>
@@ -409,6 +417,8 @@
         setHovering();
 
         lastRespawnTime = Time.time;
+        // Create missing carriers now rather than at the moment of the pickup.
+        reserveCarriers();
         return true;
     }
 
@@ -427,4 +437,101 @@
     {
         isVisible = false;
     }
+
+    /// <summary>
+    /// Набор объектов, летящих от бонуса к иконке награды.
+    /// Пополняется по мере надобности, но не больше предела.
+    /// </summary>
+    private class CarrierPool
+    {
+        /// <summary>
+        /// Разброс по горизонтали в обе стороны от бонуса.
+        /// </summary>
+        private const float spreadX = 0.75f;
+
+        /// <summary>
+        /// Разброс по вертикали вверх от бонуса.
+        /// </summary>
+        private const float spreadY = 0.75f;
+
+        /// <summary>
+        /// Образец объекта.
+        /// </summary>
+        private readonly GameObject prefab;
+
+        /// <summary>
+        /// Иконка, к которой летят объекты.
+        /// </summary>
+        private readonly GameObject icon;
+
+        /// <summary>
+        /// Созданные объекты. Длина массива равна пределу, незанятые места пусты.
+        /// </summary>
+        private readonly GameObject[] carriers;
+
+        public CarrierPool(string prefabPath, string iconName, int limit)
+        {
+            prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+            icon = GameObject.Find(iconName);
+            carriers = new GameObject[limit];
+        }
+
+        /// <summary>
+        /// Создание недостающих объектов для награды.
+        /// </summary>
+        /// <param name="amount">Размер награды.</param>
+        public void Reserve(int amount)
+        {
+            int needed = shownCount(amount);
+            for (int i = 0; i < needed; i++)
+            {
+                if (carriers[i] == null)
+                {
+                    carriers[i] = createCarrier();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запуск объектов к иконке.
+        /// </summary>
+        /// <param name="amount">Размер награды.</param>
+        /// <param name="origin">Место, от которого летят объекты.</param>
+        public void Launch(int amount, Vector3 origin)
+        {
+            // The multiplier may have grown since the last Reserve, so top up first.
+            Reserve(amount);
+
+            int shown = shownCount(amount);
+            for (int i = 0; i < shown; i++)
+            {
+                carriers[i].SetActive(true);
+                carriers[i].transform.position = new Vector3(origin.x + Random.Range(-spreadX, spreadX), origin.y + Random.Range(0.0f, spreadY), origin.z);
+                carriers[i].GetComponent<BonusCarrier>().lerp = true;
+            }
+        }
+
+        /// <summary>
+        /// Число объектов для показа награды с учетом предела.
+        /// </summary>
+        private int shownCount(int amount)
+        {
+            if (carriers.Length < amount)
+            {
+                return carriers.Length;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Создание одного неактивного объекта.
+        /// </summary>
+        private GameObject createCarrier()
+        {
+            GameObject bcr = Instantiate(prefab) as GameObject;
+            bcr.GetComponent<BonusCarrier>().bonusTarget = icon;
+            bcr.SetActive(false);
+            return bcr;
+        }
+    }
 }
